The protocol rules tests check the MAC only in its most convenient form. The address is always upper case, and the only bad address has its non-hex pair in the last place. An address typed in lower case, or one that is malformed in its first or a middle pair, is never exercised. The status naming test also never covers an ST line that carries no word at all. I want these edge inputs pinned down. A builder that parsed only part of the MAC, or treated case differently, would then fail a test instead of sending a wrong request to a device.

Today the request test builds each of the four requests from "70:53:3F:0B:C4:FE" and checks that the first ten bytes are 'M', 'A', the six MAC bytes, '\r' and '\n'. It then checks that "70:53:3F:0B:C4:XY" makes each builder throw FormatException. Those are the only MAC strings the tests ever use. Every pair is upper-case hex, and the only broken pair sits at the very end.

That leaves two holes. First, a MAC is as likely to be typed or pasted in lower case as in upper case. Nothing checks that "70:53:3f:0b:c4:fe" puts the same six bytes into bytes two to seven. Second, a builder that validated only its last pair, or stopped reading early, would still pass the current throw checks, because the bad pair is always the last one. The builders probably parse each pair with a base-16 conversion, since non-hex text currently gives FormatException. Such a conversion accepts both cases and rejects a non-hex character wherever it appears. The tests should say so for every position that matters, not only the last.

For the bad addresses, I turn the four Assert.Throws lines into a loop over three MACs. The first is the existing "70:53:3F:0B:C4:XY", so no check is lost. The second is "XY:53:3F:0B:C4:FE", with the bad pair first. The third is "70:53:3F:0G:C4:FE", with one bad digit in a middle pair next to a valid one. Under the present lines only the first string is tried. Under the new lines all three must throw FormatException from each of the four builders. I could have written twelve separate Assert.Throws lines, but a loop keeps the four builder calls side by side, as the existing request array does, and makes it plain that the position is what varies.

For lower case, I add a separate Fact rather than mixing it into the existing request test. The existing test's name says the MAC goes in bytes two to seven and that non-hex is refused. Accepting either case is a distinct rule and deserves its own name. It builds the same four requests from "70:53:3f:0b:c4:fe", using the same nine settings for the config request, and expects exactly the same ten bytes as the upper-case test: 0x70, 0x53, 0x3F, 0x0B, 0xC4, 0xFE between "MA" and CRLF. I deliberately compare only the first ten bytes, as the other test does. The rest of each request is not what this rule is about, and the file header already says requests are checked only that far.

On the status side, GetStatus maps listed words and gives "" for an unlisted one such as SLEEP. An answer line "ST\r" with nothing after the tag probably reaches GetStatus as an empty word. I add the pair of "" and "" to the table. That pins down that an empty word is treated like any other unlisted word, rather than being mistaken for a status or throwing. With the present table the empty word is never passed. With the new row the loop asserts that GetStatus("") returns "".

Two comments have to follow. The GetStatus comment currently says that an unlisted word such as SLEEP gives an empty string, so I extend it to mention a missing word. The comment above the throw checks says "XY" is not hex, so each builder throws. It becomes a statement that a non-hex pair anywhere in the MAC makes each builder throw. The class summary and the file header both describe what the tests cover, so I extend them to mention case and refused MAC texts. The header keeps its note that only the first ten bytes are checked.

Nothing here changes Form1 or FormTests. The new calls go through FormTests.Call exactly as the existing ones do. The MAC is passed as a plain string argument and the settings array as the second argument, so the params spreading that the validator test has to guard against does not arise. No existing assertion is dropped or weakened. The original "XY" address is still checked against all four builders, and the upper-case request check is untouched.

@@ -2,7 +2,7 @@
  * Calls Form1's answer checks, status naming and four request builders directly by reflection,
  * with no network. Answers are given as line arrays, as if CRLF text were split on '\n'. Each line
  * keeps its trailing '\r', and the last line is empty. Each request is checked only for its first
- * ten bytes.
+ * ten bytes, whether the MAC is written in upper or lower case.
  */
 using System;
 using Xunit;
@@ -10,7 +10,8 @@
 namespace DorroVio.Tests {
     /// <summary>
     /// The rules that search, read, apply and restore rest on: how answers are judged, how status
-    /// words are shown and where the MAC goes in each request.
+    /// words are shown, where the MAC goes in each request whatever its case, and which MAC texts
+    /// are refused.
     /// </summary>
     public class ProtocolRulesTests {
         [Fact]
@@ -48,11 +49,11 @@
                 String[][] words = {
                     new[] { "BOOT", "Erro:BOOT" }, new[] { "OPEN", "TCP" }, new[] { "CONNECT", "TCP" },
                     new[] { "UPGRADE", "Alocando IP" }, new[] { "ATMODE", "Erro:ATMODE" }, new[] { "UDP", "UDP" },
-                    new[] { "SLEEP", "" }
+                    new[] { "SLEEP", "" }, new[] { "", "" }
                 };
                 foreach(String[] word in words) {
-                    // OPEN and CONNECT both show as TCP, and an unlisted word such as SLEEP gives
-                    // an empty string.
+                    // OPEN and CONNECT both show as TCP, and an unlisted word such as SLEEP, or an
+                    // ST line that carries no word at all, gives an empty string.
                     Assert.Equal(word[1], FormTests.Call(form, "GetStatus", word[0]));
                 }
             }
@@ -71,11 +72,31 @@
                 foreach(byte[] request in requests) {
                     Assert.Equal(new byte[] { (byte)'M', (byte)'A', 0x70, 0x53, 0x3F, 0x0B, 0xC4, 0xFE, (byte)'\r', (byte)'\n' }, new ArraySegment<byte>(request, 0, 10));
                 }
-                // "XY" is not hex, so each builder throws before building a request.
-                Assert.Throws<FormatException>(() => FormTests.Call(form, "BuildSearchMessage", "70:53:3F:0B:C4:XY"));
-                Assert.Throws<FormatException>(() => FormTests.Call(form, "BuildInfoMessage", "70:53:3F:0B:C4:XY"));
-                Assert.Throws<FormatException>(() => FormTests.Call(form, "BuildConfigMessage", "70:53:3F:0B:C4:XY", configurations));
-                Assert.Throws<FormatException>(() => FormTests.Call(form, "BuildRestoreMessage", "70:53:3F:0B:C4:XY"));
+                // A non-hex pair anywhere in the MAC, first, middle or last, makes each builder
+                // throw before building a request.
+                foreach(String mac in new[] { "70:53:3F:0B:C4:XY", "XY:53:3F:0B:C4:FE", "70:53:3F:0G:C4:FE" }) {
+                    Assert.Throws<FormatException>(() => FormTests.Call(form, "BuildSearchMessage", mac));
+                    Assert.Throws<FormatException>(() => FormTests.Call(form, "BuildInfoMessage", mac));
+                    Assert.Throws<FormatException>(() => FormTests.Call(form, "BuildConfigMessage", mac, configurations));
+                    Assert.Throws<FormatException>(() => FormTests.Call(form, "BuildRestoreMessage", mac));
+                }
+            }
+        }
+        [Fact]
+        public void EachRequestReadsALowerCaseMacAsTheSameBytes() {
+            // The nine settings in the same order the other tests use.
+            String[] configurations = { "0", "192.168.0.10", "255.255.255.0", "192.168.0.1", "8.8.8.8", "1", "5000", "192.168.0.2", "5000" };
+            using(Form1 form = new Form1()) {
+                byte[][] requests = {
+                    (byte[])FormTests.Call(form, "BuildSearchMessage", "70:53:3f:0b:c4:fe"),
+                    (byte[])FormTests.Call(form, "BuildInfoMessage", "70:53:3f:0b:c4:fe"),
+                    (byte[])FormTests.Call(form, "BuildConfigMessage", "70:53:3f:0b:c4:fe", configurations),
+                    (byte[])FormTests.Call(form, "BuildRestoreMessage", "70:53:3f:0b:c4:fe")
+                };
+                foreach(byte[] request in requests) {
+                    // Lower-case hex gives the same six bytes as the upper-case MAC.
+                    Assert.Equal(new byte[] { (byte)'M', (byte)'A', 0x70, 0x53, 0x3F, 0x0B, 0xC4, 0xFE, (byte)'\r', (byte)'\n' }, new ArraySegment<byte>(request, 0, 10));
+                }
             }
         }
     }
